When the Aruba access point query runs without clients, every access point comes back with no utilization information, because no utilization mapping is supplied in that mode. Utilization describes the access point's radios, not its clients, so whoever asks for the lighter listing loses a figure they would reasonably expect. The access-points-only result should carry the same per-band maximum utilization as the full result. Clients should stay null there, and the WLAN and client tables should still not be read. One additional radio table read in that mode is acceptable. Results that include clients should not change.

The queryClients flag currently decides two things at once. When it is false, ExecuteAsync awaits the access point table, maps each entry with Map(entry, null, null) and returns. The first null is right, since nobody asked for clients. The second is the utilization mapping, and it is null only because the method returns before the radio table is ever requested. The comment on the field states this openly: Clients and the utilization mapping are both passed as null.

That coupling makes little sense given where the data comes from. The mapping is built from radio rows, keyed by access point MAC and then by frequency band, with the 64-second average as its value. Neither WLAN nor client rows contribute to it. So the only thing the lighter mode lacks is the radio read itself, while the WLAN and client tables can still be left alone. The client table is probably the one that grows most on a busy site, so skipping it is where the flag earns its keep.

The smallest approach would be to read the radio table inside the existing early branch and build the mapping there. That would repeat the three key and value selectors in two places, and the two modes could then drift apart. I prefer to move the early return below the point where the mapping is built. Both modes then share one access point read, one radio read and one mapping, and they part only when client work begins. A second constructor option for utilization is also possible, but the existing factory call in WapQuery passes only queryClients, context and manager, so nothing would turn it on and the gap would remain.

Moving the return down means the WLAN and client reads need their own condition, because they start before the first await. I make each one a conditional expression that yields null when queryClients is false. Starting them after the return instead would look simpler, but in the client mode they would then wait for the access point and radio reads to finish, losing the overlap the method has now. The null tasks are never awaited: the lighter mode returns first, and the two awaits come after that return.

Take one access point whose single radio row has an average utilization of 40, queried with queryClients false. Today the radio row is never fetched, and Map receives null for both clients and utilization. With the new flow the radio row is read, the mapping holds 40 under that access point's MAC and the band derived from its channel, and Map receives that mapping with null clients. With queryClients true, the same row produces the same mapping as now, and the WLAN and client rows go on to the joins as before.

There are edge cases to accept. An access point without any radio row has no entry in the mapping; the client mode already passes such a mapping to Map, so the lighter mode simply meets the same situation. A radio read that throws now makes the lighter query fail too, where before it could not matter. I leave that as it is, since the client mode treats the failure the same way, and swallowing it would hide a broken read behind missing figures. In the client mode, the radio result is now awaited ahead of the WLAN and client results, so if several reads fail together, a different one of those exceptions may surface first. Successful results do not depend on that order.

Several comments become false and have to follow: the summary at the top of the file, the field's documentation, the remark about starting before the branch, and the one claiming that all four tasks are running. The last holds only when clients are wanted, so I word it around the tasks that are needed.

A test should run the query with queryClients false against a manager serving access point and radio rows, then check that utilization is filled in, Clients is null, and neither the WLAN nor the client table is requested. A companion case with queryClients true should show equal utilization for the same rows, with clients still grouped under their access points. A missing access point table should still give null in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads Aruba access point data over SNMP and turns it into real-time visibility access point
  * records, optionally with their connected clients. ExecuteAsync first checks that the access
- * point table exists. It then either maps access points alone or starts the WLAN, client and radio
- * table reads before awaiting any of them. Clients are joined to WLANs by WLAN MAC and then to
+ * point table exists. It then starts the access point and radio table reads, plus the WLAN and
+ * client table reads when clients are wanted, before awaiting any of them. Clients, when read,
+ * are joined to WLANs by WLAN MAC and then to
  * radio entries, and grouped under access points. Per-band maximum utilization from the radio
  * table is attached to each access point. Two Map overloads build the client and access point
  * records.
@@ -24,8 +25,8 @@
     internal sealed class ArubaWapQuery : WapQuery
     {
         /// <summary>
-        /// When false, only the access point table is read, and each result's Clients and
-        /// utilization mapping are passed as null.
+        /// When false, the WLAN and client tables are not read and each result's Clients is null.
+        /// Utilization does not depend on this flag: the radio table is read either way.
         /// </summary>
         private readonly bool queryClients;
 
@@ -49,35 +50,28 @@
                 return null;
             }
 
-            // Started before the branch so that, in the client path, this read overlaps with the
-            // WLAN, client and radio reads started below.
+            // Every read that is needed starts before the first await, so that they overlap. The
+            // WLAN and client tables only serve the client records and are skipped without them.
             var accessPointQuery = accessPointTable.GetTableAsync(cancellationToken);
 
-            // Query only the access points if required
-            if (!queryClients)
-            {
-                var accessPointEntries = await accessPointQuery;
-                return accessPointEntries
-                    .Select(entry => Map(entry, null, null))
-                    .ToList();
-            }
-
-            var wlanQuery = TableQuery<WlanEntry>
-                .Create(Manager, Context, TableQueryMethod.GetNext)
-                .GetTableAsync(cancellationToken);
-
-            var clientQuery = TableQuery<ClientEntry>
-                .Create(Manager, Context, TableQueryMethod.GetNext)
-                .GetTableAsync(cancellationToken);
+            var wlanQuery = queryClients
+                ? TableQuery<WlanEntry>
+                    .Create(Manager, Context, TableQueryMethod.GetNext)
+                    .GetTableAsync(cancellationToken)
+                : null;
+
+            var clientQuery = queryClients
+                ? TableQuery<ClientEntry>
+                    .Create(Manager, Context, TableQueryMethod.GetNext)
+                    .GetTableAsync(cancellationToken)
+                : null;
 
             var radioQuery = TableQuery<RadioEntry>
                 .Create(Manager, Context, TableQueryMethod.GetNext)
                 .GetTableAsync(cancellationToken);
 
-            // All four tasks are already running; awaiting in sequence only waits for each result.
+            // The needed tasks are already running; awaiting in sequence only waits for each result.
             var accessPoints = await accessPointQuery;
-            var wlans = await wlanQuery;
-            var clientEntries = await clientQuery;
             var radioEntries = await radioQuery;
 
             // Built from every radio row, keyed by access point MAC and then by the frequency band
@@ -88,6 +82,17 @@
                     e => e.AccessPointMacAddress,
                     e => e.Channel.FromChannel(),
                     e => e.Utilization64SecondAverage);
+
+            // Without clients, the access points and their utilization are the whole result
+            if (!queryClients)
+            {
+                return accessPoints
+                    .Select(entry => Map(entry, null, maxUtilization))
+                    .ToList();
+            }
+
+            var wlans = await wlanQuery;
+            var clientEntries = await clientQuery;
 
             // create key/value pairs of client entry with wlan
             var clientWlanEntries = clientEntries
